The update card endpoint answers a successful update with the bare card id and nothing else. A client that wants to show "card ending 1234, expires 05/2027" has to keep the submitted details itself or make another request. Please let callers ask for a short confirmation by adding `includeSummary=true` to the query string. The reply should then carry the card id, the last four digits of the submitted number, and the submitted expiry month and year. A number with fewer than twelve digits should give no last digits. Requests without the option must get the same reply as today.

The action takes only the body, and a successful update ends in a response built from `result.CardId` alone. That is enough for a program that only needs the identifier, but it is thin for a booking screen that wants to confirm to the customer which card is now on file. The endpoint has the submitted number and expiry in its hands while it works, so it is the natural place to offer that confirmation, and nothing in the present signature lets a caller ask for it.

The default reply has to stay as it is. Existing clients read a bare card id from the body, and turning that into an object for everybody would break them. So the richer reply must be something a caller opts into. I prefer an optional query parameter, `includeSummary`, defaulting to false, over a new property on the body model. The body is the thing that gets handed to the data provider, and a flag about the shape of the reply does not belong in it. With a default value on the action parameter, a POST without the query string should still reach the same action, and any C# code that calls `Post` with just the body compiles after a rebuild.

The part that needs care is timing. `UpdateCard` overwrites `PAN`, `ExpiryMonth` and `ExpiryYear` on the incoming object with encrypted text before it logs and stores. If I built the summary next to the response from `updateCard`, I would be sending back encrypted values, and the last four characters of an encrypted string say nothing about the card. The values therefore have to be read into locals at the top of the try block, ahead of the encryption. The object itself is left alone, so the provider still receives the encrypted fields just as it does now.

Reading the details from the `GetCardsModel` that the provider returns is the other obvious route. I only know from these lines that it has a `CardId`; whether it carries a number or expiry, and in which form, would have to be checked. Using the submitted values avoids that question, and it has a clear meaning: the summary repeats what the caller sent for a card the provider has just accepted. It is not a fresh reading of the stored record, and the parameter description should say so.

For the last digits I want a small helper instead of a plain substring. People type card numbers with spaces or dashes, so it keeps only the characters 0 to 9 and takes the final four of those. It also needs a floor, because four digits out of a five-digit value would be nearly the whole input and no useful label for a card. I set that floor at twelve digits; below it, or when the number is null, the helper returns null. It does not reject the request, since the summary is about the reply and is no place to introduce new validation of the card fields.

Take a body with number "4111 1111 1111 1234", month "05" and year "2027", and suppose the provider answers with card id 42. Today the reply is 42, and without the option it remains 42. With `includeSummary=true` the reply becomes an object whose `CardId` is 42, `LastDigits` is "1234", `ExpiryMonth` is "05" and `ExpiryYear` is "2027". If the number is "12345" instead and the update goes through, the object has the same id and expiry but a null `LastDigits`. The current lines have no way to produce either object.

Failure behaviour should not shift. A null result from the provider makes the read of `CardId` throw, and the catch turns that into an `InternalError`. Both branches of the new response read `CardId` inside the same try block, so the outcome is the same with or without the option. A null number passes through the helper quietly and then reaches `Tools.Encrypt` as it does now, so whatever that call does with null is still what decides the result.

An anonymous object is enough for the reply. It saves me from declaring a type for a shape used in one place, and it takes the type of `CardId` from the model without my restating it. The exact casing of the property names on the wire probably depends on the JSON settings of the application, so a client author should confirm that against a real response. The existing comments that say only the card id is returned become false once the option exists, so they have to be reworded as well.

Tests should pin down four things. A call without the option returns the bare id. A call with it returns the id, the last four digits and the expiry as submitted, not in encrypted form. A spaced number and an unspaced one give the same last digits, while eleven digits give null and twelve give four. Finally, the model that reaches the data provider carries encrypted fields in both modes, which guards against someone later moving the capture or the encryption.

@@ -2,8 +2,10 @@
  * Exposes a POST endpoint that updates a stored payment card and replies with its card id. Post
  * requires a body and a non-empty booking API key, then calls UpdateCard. UpdateCard encrypts the
  * card number and expiry month and year in place on the incoming model. It may log the model and
- * passes it to the data provider, returning only the CardId of the stored card. Exceptions from
- * either step become InternalError responses.
+ * passes it to the data provider, returning by default only the CardId of the stored card. With
+ * includeSummary=true in the query string the reply is an object that also holds the last digits
+ * and the expiry as they were submitted. Exceptions from either step become InternalError
+ * responses.
  */
 namespace JalneNia.CustomerBookingAPI.Controllers
 {
@@ -26,8 +28,16 @@
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
          
+        /// <summary>
+        /// Updates a stored card.
+        /// </summary>
+        /// <param name="updateCardBodyModel">The card to update and the booking API key.</param>
+        /// <param name="includeSummary">
+        /// When true, the reply holds the card id together with the last four digits and the expiry
+        /// as submitted. When false or left out, the reply is the card id alone.
+        /// </param>
         [HttpPost]
-        public async Task<HttpResponseMessage> Post([FromBody] UpdateCardBodyModel updateCardBodyModel)
+        public async Task<HttpResponseMessage> Post([FromBody] UpdateCardBodyModel updateCardBodyModel, [FromUri] bool includeSummary = false)
         {
             try
             {
@@ -42,7 +52,7 @@
                     return this.InvalidParameterValue("Invalid or empty api key");
                 }
 
-                return await this.UpdateCard(updateCardBodyModel);
+                return await this.UpdateCard(updateCardBodyModel, includeSummary);
             }
             catch (Exception ex)
             {
@@ -50,12 +60,38 @@
             }
         }
 
-        private async Task<HttpResponseMessage> UpdateCard(UpdateCardBodyModel updateCard)
+        // Returns the last four digits of a card number, ignoring spaces and other separators.
+        // Returns null when there are too few digits for the last four to serve as a label.
+        private static string GetLastDigits(string pan)
+        {
+            const int minimumDigits = 12;
+            const int shownDigits = 4;
+
+            if (pan == null)
+            {
+                return null;
+            }
+
+            char[] digits = Array.FindAll(pan.ToCharArray(), c => c >= '0' && c <= '9');
+            if (digits.Length < minimumDigits)
+            {
+                return null;
+            }
+
+            return new string(digits, digits.Length - shownDigits, shownDigits);
+        }
+
+        private async Task<HttpResponseMessage> UpdateCard(UpdateCardBodyModel updateCard, bool includeSummary)
         { 
             m_Log.DebugFormat("Update Card... {0}", this.GetUserAgent());
 
             try
             {
+                // The summary needs the values as sent, so they are read before being encrypted.
+                string lastDigits = includeSummary ? GetLastDigits(updateCard.PAN) : null;
+                var expiryMonth = updateCard.ExpiryMonth;
+                var expiryYear = updateCard.ExpiryYear;
+
                 // The three card fields are overwritten on the request object itself, before
                 // logging and storing. The JSON logged below therefore shows these fields
                 // encrypted, not as sent.
@@ -69,11 +105,23 @@
                     m_Log.DebugFormat("Update Card: {0}", JsonConvert.SerializeObject(updateCard, Formatting.Indented)); 
                 } 
 
-                // Only CardId is sent back. If the provider returns null, reading CardId throws
-                // and the catch below answers with an InternalError.
+                // Only CardId is sent back unless the summary was asked for. If the provider
+                // returns null, reading CardId throws in both cases and the catch below answers
+                // with an InternalError.
                 GetCardsModel result = await BaseController.DataProvider.UpdateCard(updateCard).ConfigureAwait(false);
 
-                return this.Request.CreateResponse(HttpStatusCode.OK, result.CardId);
+                if (!includeSummary)
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.OK, result.CardId);
+                }
+
+                return this.Request.CreateResponse(HttpStatusCode.OK, new
+                {
+                    CardId = result.CardId,
+                    LastDigits = lastDigits,
+                    ExpiryMonth = expiryMonth,
+                    ExpiryYear = expiryYear
+                });
             }
             catch (Exception ex)
             {
